The Values and DefaultValue settings on an application setting are meant to be cleaned the same way. Null or empty input becomes an empty string, and carriage returns and line feeds are removed. That rule is written out twice, and a comment asks readers to keep the two copies in step. I'd like the rule defined once so the two properties cannot drift apart. Stored values, dirty tracking and serialized names must not change.

Today the `AppSettingValues` and `AppSettingDefaultValue` setters each raise `AGPVars.IsDirty` and then store the same expression. It is a null-or-empty check that yields `String.Empty`, and otherwise `value.Replace("\r", String.Empty).Replace("\n", String.Empty)`. The second setter's comment says it applies the same removal as the first, "so the default and the values list are normalised the same way". That promise holds only as long as someone edits both lines together. If the rule ever changes, for example to also drop tabs or to replace line breaks with a separator, one copy could be updated and the other missed. A default would then no longer match the entry it is supposed to come from in the values list.

I plan to move the expression into one private static method next to the backing fields, and have both setters store its result. I considered folding the dirty flag into the same helper, or routing all seven setters through a shared "mark dirty and assign" routine. That would reach well beyond the actual duplication. The other five setters only do the null-to-empty step, and setting the flag is a side effect that reads more honestly at the top of each setter. So `AGPVars.IsDirty = true;` stays as the first statement in both setters, and the ordering is unchanged: the flag is raised before the value is stored. The explanatory comment about parts running together moves onto the helper, because that is where the behaviour now lives. The setter comment is reworded to say that the default uses the same helper as the values list.

The helper is private and static, so serialization is unaffected. The JSON and XML names come from the property attributes, which I am not touching. Neither serializer looks at private methods. Callers keep assigning and reading the same public properties. Building a setting item property by property still works and still marks the state dirty once per assignment.

The edge cases behave exactly as before, because the expression itself is unchanged. Null and "" both store `String.Empty`. A value made only of "\r\n" passes the empty check, loses both characters and is stored as "". A value such as "light\r\n|dark" is stored as "light|dark" both now and after the change. "red\r\nblue" becomes "redblue" with no separator, which is the documented behaviour and stays so. Other whitespace, such as spaces and tabs, is left alone as it is today.

A test should assign the same string containing CR and LF to both `AppSettingValues` and `AppSettingDefaultValue` and assert that they read back identically, for example "light\r\n|dark" giving "light|dark" for each. It should also check that null and a string of bare line breaks both read back as empty. The existing project file round-trip checks, which expect "light|dark" and "dark", should keep passing unchanged.

@@ -68,10 +68,7 @@
             set
             {
                 AGPVars.IsDirty = true;
-                // Carriage returns and line feeds are removed rather than replaced, so the parts
-                // run together: red, CR LF, blue is stored as redblue with no separator left
-                // between them.
-                _AppSettingValues = String.IsNullOrEmpty(value) ? String.Empty : value.Replace("\r", String.Empty).Replace("\n", String.Empty);
+                _AppSettingValues = StripLineBreaks(value);
             }
         }
         [JsonProperty("DefaultValue")]
@@ -85,9 +82,9 @@
             set
             {
                 AGPVars.IsDirty = true;
-                // Applies the same CR and LF removal as AppSettingValues, so the default and the
+                // Uses the same StripLineBreaks as AppSettingValues, so the default and the
                 // values list are normalised the same way.
-                _AppSettingDefaultValue = String.IsNullOrEmpty(value) ? String.Empty : value.Replace("\r", String.Empty).Replace("\n", String.Empty);
+                _AppSettingDefaultValue = StripLineBreaks(value);
             }
         }
         [JsonProperty("Template")]
@@ -129,5 +126,15 @@
         private string _AppSettingDefaultValue = String.Empty;
         private string _AppSettingTemplate = String.Empty;
         private string _AppSettingAttributes = String.Empty;
+
+        /// <summary>
+        /// Turns null or empty input into String.Empty and removes every carriage return and line
+        /// feed. They are removed rather than replaced, so the parts run together: red, CR LF,
+        /// blue is stored as redblue with no separator left between them.
+        /// </summary>
+        private static string StripLineBreaks(string value)
+        {
+            return String.IsNullOrEmpty(value) ? String.Empty : value.Replace("\r", String.Empty).Replace("\n", String.Empty);
+        }
     }
 }
